Opening Ladungen turns the Grenztermine UI off, and closing that window is meant to bring it back. Today this only works when the Ladungen window happens to be the first window owned by the form. If another owned window is already open, closing Ladungen leaves the UI disabled, and if the command opens no window at all, it fails with the UI still off. The UI should return, with refreshed data, when the Ladungen window itself really closes, and should return at once when no such window was opened. Otherwise users are locked out of the form.

The UI is switched off in the Executing handler of OpenLadungenCommand and is switched on again only in OnFormDestroyed. That makes the link between the two critical: if OnFormDestroyed never runs for the right window, nothing here gives the user the form back. The link is made in OnRegisterForCloseLadungenForm, which takes OwnedForms[0] of the control's form and subscribes to its HandleDestroyed event. The cause of the problem is that index 0 says nothing about which window the command opened.

WinForms appends owned forms in the order in which they are attached, so index 0 is the oldest one. Suppose the form already owns a window A and the command opens the Ladungen window L. OwnedForms is then A, L, and the present code subscribes to A. When the user closes L, no handler runs, so onEnableUI is not called with true and the data is not refreshed. If A is closed first, the UI comes back while L is still open, which is wrong in the other direction.

The second example is a command that finishes without leaving a window open. With no other owned forms, OwnedForms is empty and indexing it throws an IndexOutOfRangeException. By then the Executing handler has already called onEnableUI with false, so the user gets an error and a disabled form. If A is open in that case, there is no exception, but the UI stays off until A happens to close.

What I need is the window that appeared because of the command. The two command events already bracket that moment, so I record the owned forms in Executing, before the UI goes off, and in Executed take the first owned form that is not among them. For A followed by A, L this gives L, and for an empty list followed by L it also gives L, so the ordinary case keeps working as it does now. OwnedForms returns a fresh array on each call, so the recorded one does not change when the command attaches a new form.

Taking the last owned form instead of the first would be shorter, but it still guesses: with A open and no new window, it would pick A. Searching by the window's type would be more explicit, but it ties this class to a concrete form that the view model's command chooses, and it cannot tell a new window from one that was already there. Comparing before and after needs only what the handlers already have.

When nothing new appears, the UI has to come back immediately, because no window is left whose closing could do it. There is one exception: a Ladungen window opened earlier may still be open, and the command may merely have brought it to the front. I therefore remember the watched window, and in that case leave the UI off, since the existing subscription will restore it. The disabled UI probably makes this second call hard to reach, but handling it costs one field and avoids giving the form back too early.

HandleDestroyed has a trap of its own. WinForms also raises it when a living window rebuilds its handle, for example after ShowInTaskbar or RightToLeft changes. The present handler would treat that as a close, turn the UI on and refresh while the window is still on screen. Control.RecreatingHandle is true during such a rebuild, so the handler can return early and keep its subscription for the real close. I prefer this to moving to FormClosed, because a form that is disposed without being closed does not raise FormClosed, whereas its handle is still destroyed.

On a real close the handler unsubscribes from the sender and forgets the watched window before it turns the UI on. After that, the sequence stays as it is: the ID is still read before onRefreshData runs. I also release the recorded array once Executed has used it, so that this object does not hold references to closed forms longer than needed.

One limit remains. If the command shows the window modally, it is already gone by the time Executed runs, so the UI returns at once but no refresh follows. The existing subscription after the command implies that the window is shown non-modally, so I leave that alone. Nor do I handle a command that throws before Executed, because how the command reports this still has to be checked. The comments that promise a return only in OnFormDestroyed have to describe both ways back.

A test should pin down four situations using a host form. With A already owned, closing L must enable the UI once and refresh once, while closing A must do neither. A command that opens nothing must end with onEnableUI called with false and then true, without an exception. Rebuilding the handle of L must call neither callback, and closing L afterwards must still call both. Opening and closing twice in a row must give one refresh per close.

@@ -2,9 +2,9 @@
  * Wires the Grenztermine control to its view model: the Von/Bis editors, the grid's context menu
  * and the Ladungen window's lifecycle. The constructor only stores its arguments. The owner has to
  * call InitDataBinding after the control is on a FormDetail, because the context menu casts
- * FindForm() to that type. Opening Ladungen disables the UI. When the owned window's handle is
- * destroyed, the UI comes back, the data is refreshed and the earlier current row is expanded
- * again.
+ * FindForm() to that type. Opening Ladungen disables the UI. When the window that the command
+ * opened is closed, the UI comes back, the data is refreshed and the earlier current row is
+ * expanded again. If no Ladungen window is open after the command, the UI comes back at once.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -20,6 +20,7 @@
 using VELVORA.GEObüro.Windows.Forms;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace VELVORA.GEObüro.VorOrtTermin.Init
@@ -31,6 +32,11 @@
         private readonly GridViewPolicyInitializer gridViewPolicyInitializer;
         private readonly Action onRefreshData;
         private readonly Action<bool> onEnableUI;
+        // The forms that were owned just before the command ran. A form that is owned afterwards
+        // and is not in here was opened by the command.
+        private Form[] ownedFormsBeforeOpen = new Form[0];
+        // The Ladungen window whose closing is awaited, or null while none is open.
+        private Form ladungenForm;
 
         public VorOrtTermineBinding(GrenztermineControl control, GrenztermineViewModel viewModel, GridViewPolicyInitializer gridViewPolicyInitializer, Action onRefreshData, Action<bool> onEnableUI)
         {
@@ -48,23 +54,54 @@
             binder.BindTo(control.Von, "Von", "EditValue");
             binder.BindTo(control.Bis, "Bis", "EditValue");
 
-            // The UI goes off before the command runs and is turned back on only in
-            // OnFormDestroyed.
-            viewModel.OpenLadungenCommand.Executing += (_, __) => { onEnableUI.Invoke(false); };
+            // The UI goes off before the command runs. It is turned back on in OnFormDestroyed, or
+            // right after the command if no Ladungen window is open by then.
+            viewModel.OpenLadungenCommand.Executing += (_, __) => OnBeforeOpenLadungen();
             viewModel.OpenLadungenCommand.Executed += OnRegisterForCloseLadungenForm;
             viewModel.SchließeVorgängeCommand.Executed += (_, __) => onRefreshData.Invoke();
             notify.PropertyChanged += (_, e) => ExecuteBindingFor(e.PropertyName);
         }
 
+        private void OnBeforeOpenLadungen()
+        {
+            ownedFormsBeforeOpen = control.FindForm().OwnedForms;
+            onEnableUI.Invoke(false);
+        }
+
         private void OnRegisterForCloseLadungenForm(object sender, EventArgs e)
         {
-            // After the command has run, the form at index 0 of the control's form's owned forms
-            // is treated as the Ladungen window.
-            control.FindForm().OwnedForms[0].HandleDestroyed += OnFormDestroyed;
+            // Other owned forms may be open already, so only a form that was not owned before the
+            // command ran is treated as the Ladungen window.
+            var openedForm = control.FindForm().OwnedForms.Except(ownedFormsBeforeOpen).FirstOrDefault();
+            ownedFormsBeforeOpen = new Form[0];
+            if (openedForm == null)
+            {
+                // A Ladungen window from an earlier call keeps the UI off until it is closed.
+                // Without one, nothing else would turn the UI back on.
+                if (ladungenForm == null)
+                {
+                    onEnableUI.Invoke(true);
+                }
+                return;
+            }
+
+            ladungenForm = openedForm;
+            ladungenForm.HandleDestroyed += OnFormDestroyed;
         }
 
         private void OnFormDestroyed(object sender, EventArgs e)
         {
+            var form = (Form)sender;
+            // The handle is also destroyed when a living window rebuilds it. The window is still
+            // open then, so the subscription stays and the real close is awaited.
+            if (form.RecreatingHandle)
+            {
+                return;
+            }
+
+            form.HandleDestroyed -= OnFormDestroyed;
+            ladungenForm = null;
+
             onEnableUI.Invoke(true);
             // The ID is captured before onRefreshData runs, so the row that was current when the
             // window closed is the one located and expanded after the reload.
